Switching the planning session while an earlier territory retrieval is still running can leave the report criteria offering territories of the wrong session, because whichever answer arrives last fills the list. The list should only ever show territories of the session chosen last, and a late answer for an earlier one should have no effect. The busy indicator and its text should stay until the retrieval that counts has finished, with each start matched by one end. Refreshing a session that no longer has territories should empty the list, and refreshing with no session should do nothing.

The territory list is filled by a background retrieval that starts each time the active session is set, and again through the FetchTerritoriesToFilter command. Setting any non-null session, even the same instance, resets the fields and refetches, so two retrievals can easily be in flight together. Nothing in the present code relates a retrieval to the session it was started for. That missing link causes most of what I want to fix here.

Two pieces of shared state carry the confusion. The filter is built inside the worker from ActiveStrategicRoutingSession.EntityKey, so it uses whichever session is active when the background thread gets there. The answer then goes into the field _retrievedTerritories, which every retrieval overwrites, and the UI action reads that field again when it finally runs. Between the background check for a non-empty list and the read on the UI thread, another retrieval may already have replaced the value.

Take session 42 with territories 5 and 9, followed quickly by session 57 with territory 12. If the worker for 42 has already built its filter and its answer is slow, the list first shows 12, then is cleared and refilled with 5 and 9, although the active session is 57. The view adds whatever the user picks to SelectedTerritories, so the criteria can then pair session 57 with territories 5 and 9. That is a plausible-looking but wrong report request, which is worse than an obvious failure.

With the new lines, starting the retrieval for 42 creates a TerritoryRequest holding 42 and stores it as the current one, and starting the one for 57 replaces it. When the answer for 42 reaches the UI thread, ApplyRetrievedTerritories sees that its request is no longer current and returns before touching the list. The answer for 57 is applied, so the list ends at 12 whichever order the two answers arrive in.

The shared field has a second failure mode. Suppose the first answer is non-empty and queues its UI action, and a second answer of null is stored before that action runs. The action then calls ToList on null and throws on the UI thread. Keeping the result in a local captured by the action removes that case, because the list that is tested is the list that is used. It also makes the defensive copy pointless, since no other retrieval can swap the local.

I considered comparing session keys when the answer arrives, which needs no notion of a request. It fails when the user goes from 42 to 57 and back to 42: the first retrieval for 42 matches the active key again, so it can overwrite the newer answer and end the progress early. Comparing request instances separates those two. A running counter would work as well, but the worker needs the key anyway, and one small object carries both the key and the identity.

Cancelling the superseded retrieval is the other obvious route. The data service is called here through a plain Retrieve(options) with nothing that accepts a cancellation, so I would have to change a service that other modules probably share. Letting the old call finish and ignoring its answer costs one wasted round trip, as it does now, and keeps the change inside this view model.

Progress has the same flaw as the list. Today every retrieval calls StartProgressForView if the view is available, and every completion calls EndProgressForView and blanks the status text. With two overlapping retrievals, the first to finish blanks the text while the second is still running. I make the overlapping ones share a single start, tracked by _isTerritoryProgressStarted, and only the current request may end it. For the 42 and 57 sequence with the view available throughout, the calls go from two starts and two ends to one of each.

The availability check is also made at two different moments. If the view is not yet available when a retrieval starts but is by the time it finishes, the present code ends progress that it never began. With the flag, the ending is skipped unless a start really happened. In the opposite case, where the view goes away before the end, I reset the flag but leave the service alone, which matches the current behaviour, and the next retrieval can start progress afresh.

Reading the key before the background work starts has one consequence to handle. If the command runs while no session is set, the null dereference happens today inside the worker's try, and progress is ended by the finally block. Moving the read forward without a check would throw in the caller instead. There is nothing to filter by in that situation, so returning at once is the sensible result: no request, no progress and no service call.

An empty answer needs a decision too. Now a null or empty result leaves the list untouched, which is harmless after a session change because the list has just been cleared. On a refresh through the command it means the old territories remain on offer although the session no longer has them. I therefore clear the list for every current answer and fill it only when there is something to add. If the retrieval throws, no answer is applied, the list keeps what it had, and the finally block still ends the progress.

The optional postRetrieveCallback stays, with its present meaning: it runs on a thread-pool thread, and only after the list has actually been filled. ApplyRetrievedTerritories returns a bool for exactly that reason, so neither a superseded nor an empty answer triggers it. The options for paging, sorting and property inclusion need no change, because only the source of the session key differs.

The new state is left without a lock. The existing code marshals the list and the ending of progress to the UI thread, and it starts progress directly in FetchTerritoriesExecute, so that method is probably always entered on the UI thread. How DelegateCommandEx treats its last argument still has to be checked to confirm this for the command. I also leave the current request in place after completion rather than clearing it, so the result does not depend on the order in which the two UI actions run.

Tests should hold two retrievals open with a fake data service and release them in both orders, checking that the list holds only the later session's territories. The 42, 57, 42 sequence deserves its own case, as it is the one a key comparison would get wrong. Others should count starts and ends on a fake status service, including a view that becomes available midway and a retrieval that throws. The last two are a refresh that returns nothing, which must empty the list, and a command run without a session, which must never reach the data service.

@@ -5,8 +5,10 @@
  * fetch of that session's territories and rebuilds the week list from its CycleWeeks. Validate
  * checks session, licensing, days, territories and weeks in that order and returns the first
  * failure. GetReportParameters then joins each choice into a comma-delimited string stored under
- * its report parameter name. Progress is started on the status service before the fetch and ended
- * on the UI thread once the fetch finishes, whether or not it succeeded.
+ * its report parameter name. Each fetch keeps the key of the session it was started for, and only
+ * the fetch started last may fill the territory list. Progress is started on the status service
+ * before the fetch and ended on the UI thread once the latest fetch finishes, whether or not it
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,17 @@
 
         private readonly IApplicationStatusService _statusService;
         private readonly IEntityDataService<Territory> _territoryDataService;
-        private List<Territory> _retrievedTerritories;
+
+        /// <summary>
+        /// The fetch started last; the outcome of any other fetch is ignored.
+        /// </summary>
+        private TerritoryRequest _currentTerritoryRequest;
+
+        /// <summary>
+        /// True while progress is started for this view, so overlapping fetches share one start
+        /// and one end.
+        /// </summary>
+        private bool _isTerritoryProgressStarted;
 
         private StrategicRoutingSession _selectedStrategicRoutingSession;
 
@@ -59,6 +71,19 @@
         /// Shared by all four joined lists, including the days and weeks, not only the session key.
         /// </summary>
         private static readonly string strategicSessionEntityKeysDelimiter = ",";
+
+        /// <summary>
+        /// One fetch of territories, tied to the session that was active when it was started.
+        /// </summary>
+        private sealed class TerritoryRequest
+        {
+            public TerritoryRequest(long sessionEntityKey)
+            {
+                SessionEntityKey = sessionEntityKey;
+            }
+
+            public long SessionEntityKey { get; private set; }
+        }
 
         #endregion
 
@@ -165,6 +190,9 @@
         public ObservableCollectionEx<Territory> RetrievedTerritories { get; private set; }
         public ObservableCollectionEx<Territory> SelectedTerritories { get; set; }
 
+        /// <summary>
+        /// Fetches the active session's territories again; does nothing while no session is set.
+        /// </summary>
         public ICommand FetchTerritoriesToFilter { get; private set; }
 
         public IDaysOfTheWeekViewModel DaysOfWeekViewModel { get; set; }
@@ -178,7 +206,8 @@
             set
             {
                 // Null is ignored, so once set the session cannot be cleared; any non-null value,
-                // even the same instance, resets all selections and refetches.
+                // even the same instance, resets all selections and refetches, which supersedes
+                // any fetch still running.
                 if (value != null)
                 {
                     _selectedStrategicRoutingSession = value;
@@ -243,7 +272,7 @@
             if (ActiveStrategicRoutingSession != null)
             {
                 // The fetch completes asynchronously, so RetrievedTerritories is filled later,
-                // after this method returns.
+                // after this method returns, and only if no newer fetch has been started by then.
                 FetchTerritoriesExecute();
                 SelectedWeeks.Clear();
                 IteratedWeeks.Clear();
@@ -263,25 +292,46 @@
 
         private void FetchTerritoriesExecute()
         {
-            string statusMessage = ReportCriteriaSessionTerritoryDayWeekView.RetrievingTerritoriesCaption;
-
-            // Status and progress are touched only while the view is available; the finally block
-            // in TerritoryRetrieverWork checks the same condition before ending them.
-            if (_statusService.IsViewAvailable(this))
-            {
-                _statusService.ChangeStatusForView(this, statusMessage);
+            // The command can run before any session is set; there is then nothing to filter by.
+            if (ActiveStrategicRoutingSession == null)
+            {
+                return;
+            }
+
+            // The key is read once, here, so a later session change cannot alter what this fetch
+            // asks for.
+            TerritoryRequest request = new TerritoryRequest(ActiveStrategicRoutingSession.EntityKey);
+            _currentTerritoryRequest = request;
+
+            StartTerritoryProgress();
+
+            // Retrieval runs off the UI thread and without a post-retrieve callback.
+            ThreadHelper.RunInBackground(() => TerritoryRetrieverWork(request));
+        }
+
+        private void StartTerritoryProgress()
+        {
+            // Status and progress are touched only while the view is available.
+            if (!_statusService.IsViewAvailable(this))
+            {
+                return;
+            }
+
+            _statusService.ChangeStatusForView(this, ReportCriteriaSessionTerritoryDayWeekView.RetrievingTerritoriesCaption);
+
+            // A fetch that overlaps an earlier one takes over the progress already started.
+            if (!_isTerritoryProgressStarted)
+            {
+                _isTerritoryProgressStarted = true;
                 _statusService.StartProgressForView(this);
             }
-
-            // Retrieval runs off the UI thread and without a post-retrieve callback.
-            ThreadHelper.RunInBackground(() => TerritoryRetrieverWork());
-        }
-
-        private List<SimpleExpressionBase> GetTerritoriesExpressionByStrategicSessions()
+        }
+
+        private List<SimpleExpressionBase> GetTerritoriesExpressionByStrategicSessions(TerritoryRequest request)
         {
             // Filters territories to those whose SessionEntityKey is in a one-element set holding
-            // the active session's key.
-            long[] strategicRoutingSessionEntityKey = new[] { ActiveStrategicRoutingSession.EntityKey };
+            // the key of the session the request was made for.
+            long[] strategicRoutingSessionEntityKey = new[] { request.SessionEntityKey };
 
             return new List<SimpleExpressionBase>
                 {
@@ -293,11 +343,11 @@
                 };
         }
 
-        private void TerritoryRetrieverWork(Action postRetrieveCallback = null)
+        private void TerritoryRetrieverWork(TerritoryRequest request, Action postRetrieveCallback = null)
         {
             try
             {
-                ICollection<SimpleExpressionBase> territoryExpressions = GetTerritoriesExpressionByStrategicSessions();
+                ICollection<SimpleExpressionBase> territoryExpressions = GetTerritoriesExpressionByStrategicSessions(request);
 
                 // Unpaged retrieval, sorted by Identifier ascending, so all of the session's
                 // territories arrive in one ordered list.
@@ -307,7 +357,7 @@
                                                                Property = "Identifier"
                                                            };
 
-                //Retrieve all territories for the selected session.
+                //Retrieve all territories for the session of the request.
                 RetrievalOptions options = new RetrievalOptions
                                                {
                                                    Paged = false,
@@ -320,44 +370,77 @@
 
                 using (new ApplicationWaitService())
                 {
-                    _retrievedTerritories = _territoryDataService.Retrieve(options);
-
-                    // A null or empty result leaves RetrievedTerritories as ResetFields cleared
-                    // it.
-                    if (_retrievedTerritories != null && _retrievedTerritories.Any())
+                    List<Territory> retrievedTerritories = _territoryDataService.Retrieve(options);
+
+                    ThreadHelper.RunOnUI(() =>
                     {
-                        ThreadHelper.RunOnUI(() =>
+                        bool isFilled = ApplyRetrievedTerritories(request, retrievedTerritories);
+
+                        if (isFilled && postRetrieveCallback != null)
                         {
-                            // Reads the shared field when the UI action runs and copies it before
-                            // the bound collection is cleared.
-                            List<Territory> tempTerritories = _retrievedTerritories.ToList();
-                            RetrievedTerritories.Clear();
-                            RetrievedTerritories.AddRange(tempTerritories, false);
-
-                            if (postRetrieveCallback != null)
-                            {
-                                // The callback runs on a thread-pool thread after the list is
-                                // filled, not on the UI thread.
-                                System.Threading.ThreadPool.QueueUserWorkItem(o => postRetrieveCallback.Invoke());
-                            }
-                        });
-                    }
+                            // The callback runs on a thread-pool thread after the list is
+                            // filled, not on the UI thread.
+                            System.Threading.ThreadPool.QueueUserWorkItem(o => postRetrieveCallback.Invoke());
+                        }
+                    });
                 }
             }
             finally
             {
                 // In finally so progress ends even if retrieval throws; marshalled to the UI
                 // thread because this method runs in the background.
-                ThreadHelper.RunOnUI(() =>
-                {
-                    if (_statusService.IsViewAvailable(this))
-                    {
-                        _statusService.EndProgressForView(this);
-                        _statusService.ChangeStatusForView(this, string.Empty);
-                    }
-                });
-            }
-
+                ThreadHelper.RunOnUI(() => EndTerritoryProgress(request));
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the territories of the latest fetch and drops those of a superseded one. Returns
+        /// true only if the list was filled.
+        /// </summary>
+        private bool ApplyRetrievedTerritories(TerritoryRequest request, List<Territory> territories)
+        {
+            if (!IsCurrentTerritoryRequest(request))
+            {
+                return false;
+            }
+
+            // Cleared even if nothing was found, so a refresh does not keep offering territories
+            // the session no longer has.
+            RetrievedTerritories.Clear();
+
+            if (territories == null || !territories.Any())
+            {
+                return false;
+            }
+
+            RetrievedTerritories.AddRange(territories, false);
+            return true;
+        }
+
+        private void EndTerritoryProgress(TerritoryRequest request)
+        {
+            // A superseded fetch leaves the progress to the fetch that replaced it, and progress
+            // that was never started is not ended.
+            if (!IsCurrentTerritoryRequest(request) || !_isTerritoryProgressStarted)
+            {
+                return;
+            }
+
+            _isTerritoryProgressStarted = false;
+
+            if (_statusService.IsViewAvailable(this))
+            {
+                _statusService.EndProgressForView(this);
+                _statusService.ChangeStatusForView(this, string.Empty);
+            }
+        }
+
+        private bool IsCurrentTerritoryRequest(TerritoryRequest request)
+        {
+            // Compared by instance, not by session key, because the same session can be fetched
+            // more than once.
+            return ReferenceEquals(_currentTerritoryRequest, request);
         }
 
         #endregion
